DynamicRangeInclusionValidator stops checking altogether as soon as one bound is infinite. With a minimum of -∞ and a maximum of 10, the value 50 is accepted, so a model cannot express "at most 10" or "at least 2". A finite bound should be enforced even when the other side is open, in signed and absolute mode, with listed inclusions still accepted and the usual range message on failure. Only two infinite bounds should disable the check. For open-ended ranges, null values and variables that cannot parse input should keep passing. A null inclusion list should count as empty.

The validator reads `min` and `max` from the validated object and then leaves early when `double.IsNegativeInfinity(min) || double.IsPositiveInfinity(max)`. Because the two tests are joined with `||`, one infinite side is enough to return null, and null means success. The finite bound on the other side is read and parsed, but nothing ever compares the value with it. The comment above the condition even states the consequence: min = -∞ with max = 10 accepts 50.

That is a real gap for a class whose purpose is to take its bounds from properties at validation time. An infinite bound is the natural way for a model to say that one side has no limit. A model that does so today loses the limit it did set, and nothing tells its author. The attribute in `ValidatablePropertyInclusions` names `MinValue`, `MaxValue` and `Inclusions` and passes null for the variable, so any object there with one infinite bound probably goes unchecked in this way.

Take min = -∞, max = 10, no inclusions and the signed mode. Under the present condition the input 50 returns null before any comparison, and so does -300. Under the new behaviour -300 still passes, because it is at least -∞ and at most 10. The input 50 fails the upper comparison, matches no inclusion and gets a `ValidationResult` with the range message.

The absolute mode needs the same treatment. With min = 2, max = +∞ and `_absoluteRange` set, the input 1 is accepted today only because the upper bound is infinite. Afterwards its magnitude 1 is below 2, so it is rejected unless 1 is one of the inclusions. The input -3 passes both before and after, since its magnitude is 3.

The smallest change would be to replace `||` with `&&` in that condition. The comparisons at the end would then be correct as they stand, because IEEE comparison with an infinity gives the right answer for an open side. That alone is not enough, though, because everything between the early return and the comparisons would start to run for half-open ranges, which it has never done. Most of the work lies in deciding what those steps should do for such a range.

I therefore want the questions about the bounds answered in one place. A small private readonly struct, `BoundedRange`, holds the two numbers and says whether the range is unbounded, whether it is open-ended, and whether it contains a value. `IsUnbounded` decides the early return, and `IsOpenEnded` has the same meaning as the old condition, which makes it the right test wherever a half-open range has to keep passing. `Contains` replaces the two nearly identical comparison branches, so signed and absolute mode cannot drift apart in how they treat an open side.

NaN needs care when those branches are merged. The signed branch tests `!double.IsNaN(doubleValue)` explicitly, while the absolute branch relies on comparisons with NaN being false. Both reject NaN unless the inclusion list contains it, so a single NaN test at the top of `Contains` gives the same answer in both modes. The inclusion test stays outside the struct, joined with `||`, so a listed value still passes whether or not it is in range.

A null value is the first case that the early return happens to protect today. With an infinite bound it passes, whatever kind of parsing would have followed. I keep that with an explicit test for `range.IsOpenEnded && value == null`, because a range validator should not start acting as a required-field validator. I restrict the test to open-ended ranges on purpose: what two finite bounds do with a null value is a separate question, and I leave it as it is.

The inclusion list is the second case. It comes from a cast of `GetValue`, and a null list does no harm today when a bound is infinite, because the method returns before using it. Once half-open ranges go further, the `foreach` over `inclusions` or the `inclusions.Count` test would throw on null. Reading a null list as an empty one avoids that. It also means that a closed range with a null list is judged on its bounds alone instead of failing with an exception. That difference is visible to callers, but it is the only sensible meaning of having no exceptions to the range.

The third case is a variable that does not implement `IVariableParse`. The comment there says that `doubleValue` stays 0 and that 0 is what gets range checked. For a range of at least 5 this would reject every input, with empty bounds in the message, on models that validate successfully today. So when the range is open-ended and the variable cannot parse, the validator returns null as it does now. Closed ranges keep their present treatment, and I extend the comment so that it describes both.

The message is the remaining piece. In the variable branch both bounds go through `variable.Format` with the preferences and overrides. I do not know what that method makes of an infinity: a unit conversion or a digit limit could produce something odd. `FormatBound` therefore gives an infinite bound its plain `ToString` text, which is the culture's infinity symbol, and sends only finite bounds to the variable. Since that call now has to be handed over as a delegate, I define `formatValue` once and use it for both bounds and for the inclusions. `CommonStrings.RangeError` receives a minimum and a maximum, so a half-open range still fills both arguments. A dedicated "at least" or "at most" text would read better, but it would need new resource strings, so I stay with the existing ones.

Some further consequences follow from running the check at all. A half-open range that uses a variable now depends on the variable lookup, so a missing variable handler probably surfaces as a failure there, as it does for a closed range. Text that the variable cannot parse also gets whatever `TryParse` leaves in `doubleValue`, the same as with two finite bounds. I accept both, because treating them differently would bring back the silent pass this change is meant to remove. It still has to be checked whether any model uses a single infinity to mean "not configured yet", since such a model would now have its other bound enforced.

Tests should pin down the half-open cases in both directions: -∞ to 10 rejects 50 and accepts 10 and -300, and 2 to +∞ rejects 1 and accepts 2. The absolute mode with 2 to +∞ should accept -3 and reject 1. An inclusion of 50 should make 50 pass against -∞ to 10, and two infinite bounds should accept any number.

A second group should cover the cases that must not change. A null value against a half-open range passes, and so does any input whose variable lacks `IVariableParse`. A null inclusion list behaves like an empty one for closed and half-open ranges alike. A closed range of 2 to 5 in absolute mode still accepts -3, and NaN is still rejected in both modes. For a variable that does parse, a failing half-open range should show the infinity symbol on the open side and the formatted bound on the other.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The constructor takes property names rather than values, so one attribute instance can check
     /// ranges that change at runtime. absoluteRange compares the magnitude of the value instead of
-    /// its signed value.
+    /// its signed value. A minimum of negative infinity or a maximum of positive infinity leaves that
+    /// side open, and the other bound is still enforced. With both sides open, every value passes.
     /// </summary>
     public class DynamicRangeInclusionValidator : ValidationAttribute {
         private readonly string _maxPropertyName;
@@ -38,6 +39,37 @@
             _inclusionsPropName = inclusionsPropertyName;
             _absoluteRange = absoluteRange;
         }
+        /// <summary>
+        /// The two bounds of one validation run. An infinite minimum or maximum leaves its side open.
+        /// </summary>
+        private readonly struct BoundedRange {
+            private readonly double _min;
+            private readonly double _max;
+            public BoundedRange(double min, double max) {
+                _min = min;
+                _max = max;
+            }
+            private bool HasMin => !double.IsNegativeInfinity(_min);
+            private bool HasMax => !double.IsPositiveInfinity(_max);
+            // True when neither side limits the value.
+            public bool IsUnbounded => !HasMin && !HasMax;
+            // True when at least one side does not limit the value.
+            public bool IsOpenEnded => !HasMin || !HasMax;
+            // An open side needs no special case, because every number lies on the inner side of
+            // its infinity. NaN is never in range.
+            public bool Contains(double number, bool useMagnitude) {
+                if(double.IsNaN(number)) {
+                    return false;
+                }
+                var tested = useMagnitude ? Math.Abs(number) : number;
+                return tested >= _min && tested <= _max;
+            }
+        }
+        // An infinite bound has no meaningful value in user units, so it is shown as the infinity
+        // symbol of the current culture and never reaches the variable's formatting.
+        private static string FormatBound(double bound, Func<double, string> formatValue) {
+            return double.IsInfinity(bound) ? bound.ToString() : formatValue(bound);
+        }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
             var minProperty = validationContext.ObjectType.GetProperty(_minPropertyName);
             var maxProperty = validationContext.ObjectType.GetProperty(_maxPropertyName);
@@ -60,13 +92,18 @@
             }
             // Both bound properties must hold non-null values whose text double.Parse accepts in
             // the current culture, or an exception escapes instead of a ValidationResult. The
-            // inclusions property must return a List<double>.
+            // inclusions property must return a List<double>; a null list counts as empty.
             var min = double.Parse(minProperty.GetValue(validationContext.ObjectInstance, null).ToString());
             var max = double.Parse(maxProperty.GetValue(validationContext.ObjectInstance, null).ToString());
-            var inclusions = (List<double>)inclusionsProperty.GetValue(validationContext.ObjectInstance, null);
-            // An infinite lower or upper bound turns the whole check off, even when the other
-            // bound is finite: min = -∞ with max = 10 accepts 50.
-            if(double.IsNegativeInfinity(min) || double.IsPositiveInfinity(max)) {
+            var range = new BoundedRange(min, max);
+            var inclusions = (List<double>)inclusionsProperty.GetValue(validationContext.ObjectInstance, null) ?? new List<double>();
+            // Only a range that is open on both sides turns the check off. With one infinite
+            // bound the other still applies: min = -∞ with max = 10 rejects 50.
+            if(range.IsUnbounded) {
+                return null;
+            }
+            // A missing value passes an open-ended range, however it would have been parsed.
+            if(range.IsOpenEnded && value == null) {
                 return null;
             }
             Guid variableGuid = _variableGuid;
@@ -110,20 +147,25 @@
                 var variable = variablesHandler.GetVariable(variableGuid);
                 // Through a variable, the input is parsed with the user's variable preferences,
                 // and the bounds and every inclusion are formatted in the same units. If the
-                // variable does not implement IVariableParse, doubleValue stays 0 and the message
-                // bounds stay empty, so 0 is what gets range checked.
+                // variable does not implement IVariableParse, an open-ended range passes. For a
+                // closed range doubleValue stays 0 and the message bounds stay empty, so 0 is what
+                // gets range checked.
                 if(variable is IVariableParse variableParse && variablesHandler != null) {
                     NumberParseErrorCode errorCode;
                     if(variablesHandler == null) {
                         return new ValidationResult(string.Format("Cannot get {0}", @"VariablesHandler"));
                     }
                     variableParse.TryParse(value?.ToString(), variablesHandler.VariablePreferences, null, out doubleValue, out errorCode);
-                    minValue = variable.Format(min, variablesHandler.VariablePreferences, variablesHandler.UserOverrides);
-                    maxValue = variable.Format(max, variablesHandler.VariablePreferences, variablesHandler.UserOverrides);
+                    Func<double, string> formatValue = number => variable.Format(number, variablesHandler.VariablePreferences, variablesHandler.UserOverrides);
+                    minValue = FormatBound(min, formatValue);
+                    maxValue = FormatBound(max, formatValue);
                     foreach(var inclusion in inclusions) {
-                        inclusionStringValues.Add(variable.Format(inclusion, variablesHandler.VariablePreferences, variablesHandler.UserOverrides));
+                        inclusionStringValues.Add(formatValue(inclusion));
                     }
                     variable.GetCurrentUnits(variablesHandler.VariablePreferences, null);
+                } else if(range.IsOpenEnded) {
+                    // There is no parsed value to hold against the one finite bound.
+                    return null;
                 }
             }
             // Error message logic
@@ -149,17 +191,11 @@
                 errorMessage = string.Format(CommonStrings.RangeError, minValue, maxValue);
             }
             // Termination logic
-            if(_absoluteRange) {
-                // With absoluteRange the magnitude is tested, so min 2 and max 5 accept -3 because
-                // |-3| = 3. An exact match in the inclusions list passes whether or not it is in
-                // range.
-                if((Math.Abs(doubleValue) >= min && Math.Abs(doubleValue) <= max) || inclusions.Contains(doubleValue)) {
-                    return null;
-                }
-            } else {
-                if((!double.IsNaN(doubleValue) && doubleValue >= min && doubleValue <= max) || inclusions.Contains(doubleValue)) {
-                    return null;
-                }
+            // With absoluteRange the magnitude is tested, so min 2 and max 5 accept -3 because
+            // |-3| = 3. An exact match in the inclusions list passes whether or not it is in
+            // range.
+            if(range.Contains(doubleValue, _absoluteRange) || inclusions.Contains(doubleValue)) {
+                return null;
             }
             errorMessage ??= @"Unknown error";
             return new ValidationResult(errorMessage);
